The car row accepts any integer for the plate number, the plate region and the discarded PSM and SVR numbers. The edit screens parse these from user text, and that parse accepts a leading minus sign. A value like "-77" is stored as -77 with no complaint, and the bad number then travels on to wherever the row is saved or shown. These four fields should refuse negative values at the moment they are set. The error should say plainly which field was wrong and what value was given, so the bad input is caught where it enters. An unset (null) value must stay allowed.

Nearly every property in this row stores through the base Set helper with no check. For the text fields that is fine, because any string is a possible value. The four Int32? fields are different. GrzNumber, GrzRegion, DiscardPsmNumber and DiscardSvrNumber hold parts of a plate or a document number, and a negative value is meaningless for all of them. Today `set { Set(ref _grzRegion, value); }` stores -77 as readily as 77, and the same holds for the other three.

I know how these fields are filled. The registration statement view model assigns `car.GrzRegion = m`, `car.DiscardPsmNumber = num` and `car.DiscardSvrNumber = num` after parsing numbers out of the model's text, and the checkup view model assigns `carView.GrzNumber = i_buff`. Those parses are almost certainly the standard integer parse, which treats "-12" as valid. So a stray minus sign in an input box gets through the parse and lands in the row. The later failure, if one comes at all, shows up far from the cause. That is why the check belongs here and not in each caller: this row is the one place all four assignments share.

I want one private static helper that takes the incoming Int32? and the property name. It returns the value unchanged when it is null or not negative, and otherwise throws ArgumentOutOfRangeException. Each of the four setters then passes its value through the helper before handing it to Set. Because the throw happens before Set is called, the field keeps its old value and no change notification goes out for a rejected value. I use "value" as the parameter name, since that is the setter's actual parameter. I also pass the offending number as the actual value, so the exception text carries it. The message names the property, for example "GrzRegion of a car row cannot be negative.", so whoever reads it knows which of the four fields was wrong.

The code suggests two other ways to do this. One is to clamp or silently ignore bad values. That would hide the mistake, and the point here is better error reporting, so I reject that. The other is to validate in each view model before assigning. That spreads the same check over several files and still leaves the row open to any other writer. I also leave zero alone. An Int32 cannot tell "0" from "000", and I cannot be sure that zero never occurs in stored data, so only negatives are treated as errors.

Null must keep passing, because these fields are optional and the row is often built with some parts missing. The helper checks HasValue first, so `DiscardPsmNumber = null` stores null exactly as before. Positive values are untouched. `GrzRegion = 77` stores 77 through Set just as it does now. The only case that behaves differently is `GrzRegion = -77`. Today it stores -77. After the change it throws ArgumentOutOfRangeException, with the message naming GrzRegion and giving -77 as the actual value, and the field keeps whatever it held. DiscardSvrNumber with -5 behaves the same way, naming DiscardSvrNumber.

This is a visible change for callers that pass negatives. It is intended, and the task states it. Rows loaded from storage probably never carry negative values in these columns, so loading should be unaffected. That still has to be checked against the data access code that fills the row, in case it writes raw column values through these setters.

The other properties stay as they are. IssueYear and the Osago dates have their own questions: a year range, or an end date that comes before the start. Those belong to separate work, and the order in which a caller sets the two dates would make a cross-check awkward anyway. The header comment describes how properties store through Set. I extend it with one sentence saying which fields now refuse negatives, and the GrzNumber summary gets a matching remark, so neither comment becomes misleading.

A test should pin down several things. Each of the four setters throws ArgumentOutOfRangeException for -1, with "value" as the parameter name and the property name in the message. The field keeps its previous value after the throw. Null and zero are accepted. A positive number reads back unchanged.

@@ -4,7 +4,8 @@
  * links to other records. Nearly every property keeps a private field and stores through the base
  * Set helper; DeregistrationDate and the IsInStealing, IsInLeasing and IsInConstraint flags are
  * auto-properties that never call Set. No property derives its value from another, so whoever
- * builds the row must fill the text forms and raw forms together.
+ * builds the row must fill the text forms and raw forms together. GrzNumber, GrzRegion,
+ * DiscardPsmNumber and DiscardSvrNumber refuse negative values before they reach Set.
  */
 using System;
 using IS.GTNExpert.Platform.Core.Data;
@@ -353,11 +354,12 @@
         }
         /// <summary>
         /// Int32? holds no leading zeros; IssuedGrz is the only text form of the plate in this row.
+        /// A negative number or region is rejected with ArgumentOutOfRangeException; null is allowed.
         /// </summary>
         public Int32? GrzNumber
         {
             get { return _grzNumber; }
-            set { Set(ref _grzNumber, value); }
+            set { Set(ref _grzNumber, CheckNotNegative(value, "GrzNumber")); }
         }
 
         public String GrzSerie
@@ -369,7 +371,7 @@
         public Int32? GrzRegion
         {
             get { return _grzRegion; }
-            set { Set(ref _grzRegion, value); }
+            set { Set(ref _grzRegion, CheckNotNegative(value, "GrzRegion")); }
         }
 
         public String Osago
@@ -421,7 +423,7 @@
         public Int32? DiscardPsmNumber
         {
             get { return _discardPsmNumber; }
-            set { Set(ref _discardPsmNumber, value); }
+            set { Set(ref _discardPsmNumber, CheckNotNegative(value, "DiscardPsmNumber")); }
         }
 
         public String DiscardSvrSerie
@@ -433,7 +435,7 @@
         public Int32? DiscardSvrNumber
         {
             get { return _discardSvrNumber; }
-            set { Set(ref _discardSvrNumber, value); }
+            set { Set(ref _discardSvrNumber, CheckNotNegative(value, "DiscardSvrNumber")); }
         }
         /// <summary>
         /// The current, issued and discarded PSM and SVR are also kept as whole texts beside the
@@ -560,5 +562,21 @@
             get { return _osagoNumber; }
             set { Set(ref _osagoNumber, value); }
         }
+
+        /// <summary>
+        /// Rejects a negative plate part or document number before it is stored, so the field keeps
+        /// its previous value. Null passes through unchanged, since these fields are optional.
+        /// </summary>
+        private static Int32? CheckNotNegative(Int32? value, String propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    String.Format("{0} of a car row cannot be negative.", propertyName));
+            }
+            return value;
+        }
     }
 }
